Alerts can vanish without the GUI ever seeing them. When a client sends get_alerts, the server empties its list of waiting alerts while it is still building the reply. If the connection breaks before that reply has been read, those threat and rule-update alerts are gone, and the next get_alerts comes back without them. An alert should stop waiting only once its reply has gone through. After a failed reply, the next get_alerts should return the same alerts again, in the same order, together with any newer ones. Reply format and normal polling stay as they are.

The fault is one of ordering. In the get_alerts case the server runs TryDequeue on _pendingAlerts until nothing is left, collects the entries in a list, and only then serializes that list. From that moment the reply text is the only trace of those entries in this queue, and the reply has not left the process yet.

What follows in the loop can fail in several places. The response is turned into bytes, written with WriteAsync, flushed, and then WaitForPipeDrain blocks until the client has read it. A client that closes its end early can make any of these steps throw, and a cancelled token can interrupt the write or the flush. None of those outcomes puts anything back, so the entries are simply lost.

This matters more for get_alerts than for an ordinary query. The queue exists so that each alert is handed out once, and the comment on it says a timer on the client side polls it. If one poll goes wrong, the next poll has no means of knowing that something was missed. For a protection product, a threat notice that silently disappears is the worst thing this command can do.

Take two waiting alerts, A and B, and a client that drops the connection before the write. Under the present lines, the dequeue loop removes A and B, the write throws, and the next get_alerts finds an empty queue and answers with status ok and an empty alerts array. Under the new lines, A and B are copied into the reply, the write throws before the confirmation is reached, and the next get_alerts answers with A and B again. If C has arrived in the meantime, the answer is A, B, C.

The first remedy that comes to mind is to keep the dequeue and put the entries back when sending fails. I don't like it here, because a ConcurrentQueue only takes entries at the tail. A and B would land behind C, so the client would see them out of order, and every failure path, including cancellation, would have to remember to do the restoring. Leaving the entries where they are until delivery makes failure the case that needs no code at all.

So the work splits in two. Building the reply takes a snapshot with ToArray, which keeps queue order and removes nothing, and it hands that snapshot back to whoever asked for the reply. Removal becomes a separate step, ConfirmAlerts, which the pipe loop calls right after WaitForPipeDrain returns. That is the first point at which the loop has reason to believe the client has read the reply. It also sits before Disconnect, so an error while disconnecting does not bring back alerts that were already read.

ProcessRequest needs care because the tests call it directly, with a command and no pipe. For such a caller, receiving the string is the delivery. I keep its signature and let it build the reply and confirm straight away. With A and B waiting, a first direct get_alerts returns both and a second returns an empty array, exactly as today. The pipe loop uses the new BuildResponse instead, since it alone has a gap between building and delivering.

Alerts may arrive between the snapshot and the confirmation. Removing everything at confirmation time would throw away entries that were never in the reply, which would swap one loss for another. For that reason ConfirmAlerts works from the snapshot itself. If the reply held A and B and C is queued while the client is reading, only A and B go, and C waits for the next poll.

I could dequeue as many entries as the reply contained, but a bare count is only right while there is a single consumer. The pipe loop is that consumer in practice, yet ProcessRequest can be called from another thread too. Comparing the head of the queue by reference with each reported entry is barely more code and holds up better. If one confirmation has already removed A and B, a second one for A, B and C skips the first two and still removes C. The peek and the dequeue sit under a lock so that two confirmations cannot interleave between them.

The snapshot is assigned to the out parameter only after serialization has succeeded, and it starts as an empty array before the try block. If serialization throws, the caller gets the error reply with nothing to confirm, and the alerts stay queued. Today the same exception would come after the queue had already been emptied. Every other command leaves the array empty, so confirming after those replies does nothing.

The price is that delivery becomes at-least-once across failures. If the client reads the reply but the drain still throws, the same alerts go out again on the next poll. I accept that, because a repeated threat notice is a nuisance while a missing one defeats the feature. In a normal exchange nothing is repeated, since the confirmation runs before the loop goes on to disconnect.

There is a limit I should be honest about. The confirmation relies on WaitForPipeDrain reporting that the client went away with unread data. If the client closes in the short moment between a finished write and the call to drain, the platform may not report it, and that still has to be checked on Windows. Closing that gap fully would take an acknowledgement from the client, which means a protocol change, and I don't want one here. The clear failures, where the write, the flush or the drain throws, are all covered.

The JSON does not change. The alerts property goes from a list to an array of the same element type, and both serialize to a JSON array under the same name, with the same status value beside it. Two comments do need attention: the one on the queue, which says the timer drains it, and the one on ProcessRequest, which has to say that a direct call counts as delivery. The header should mention the rule as well, because it describes how shared state is used.

Tests should pin down both sides. Through ProcessRequest, two queued alerts come back once and the second call is empty. Over a real pipe, a client that sends get_alerts and leaves without reading, followed by one that behaves, should see the second client receive the alerts in their original order. That case depends on how the platform reports the departure, so it probably needs a reply larger than the pipe's output buffer to be steady. A third case would add an alert between two polls and check that it appears exactly once.

@@ -2,9 +2,10 @@
  * Serves live service status over a named pipe, answering one JSON request per client connection
  * with one JSON reply. Other components push data in through the increment methods, the progress
  * setters, AddEvent and the blocker and trust-store setters. The pipe loop reads that shared state
- * when it answers. Start launches the loop on the thread pool, and Dispose cancels it. The
- * shutdown command only stops the host when the constructor that takes an application lifetime was
- * used.
+ * when it answers. Alerts reported by get_alerts are removed only after the reply has been
+ * delivered, so a reply that fails on the way does not lose them. Start launches the loop on the
+ * thread pool, and Dispose cancels it. The shutdown command only stops the host when the
+ * constructor that takes an application lifetime was used.
  */
 using System.IO.Pipes;
 using System.Security.AccessControl;
@@ -86,7 +87,12 @@
 
     // ---- Buffer circular de eventos recientes ----
     private readonly ConcurrentQueue<RealtimeEventDto> _events = new();
-    // Cola separada SOLO para threats — drenada por el token timer
+    // Cola separada SOLO para threats — consultada por el token timer
+    /// <summary>
+    /// get_alerts copies these entries into its reply without removing them. ConfirmAlerts takes
+    /// them out once that reply has been delivered, so after a failed reply the next get_alerts
+    /// returns them again in the same order.
+    /// </summary>
     private readonly ConcurrentQueue<RealtimeEventDto> _pendingAlerts = new();
     /// <summary>
     /// This is the maximum number of entries kept in _events for get_events. _pendingAlerts has no
@@ -223,13 +229,19 @@
                 var request = Encoding.UTF8.GetString(buffer, 0, bytesRead);
 
                 // Procesar y responder
-                var response = ProcessRequest(request);
+                // BuildResponse is used instead of ProcessRequest because the reply is not
+                // delivered yet. If any step below throws, the reported alerts stay queued for
+                // the next get_alerts.
+                var response = BuildResponse(request, out var reportedAlerts);
                 var responseBytes = Encoding.UTF8.GetBytes(response);
                 await server.WriteAsync(responseBytes, 0, responseBytes.Length, ct);
                 await server.FlushAsync(ct);
                 // The server blocks here until the client has read the reply. Without this,
                 // Disconnect could discard bytes the client has not read yet.
                 server.WaitForPipeDrain();
+                // This runs before Disconnect, so an error while disconnecting does not make the
+                // client receive the same alerts twice.
+                ConfirmAlerts(reportedAlerts);
                 server.Disconnect();
             }
             catch (OperationCanceledException)
@@ -248,10 +260,43 @@
 
     /// <summary>
     /// The method turns a request string into a reply string and never throws, because any
-    /// exception becomes a status error reply. This lets it be called without a pipe.
+    /// exception becomes a status error reply. This lets it be called without a pipe. Returning
+    /// the reply counts as delivering it, so alerts in a get_alerts reply are removed at once.
     /// </summary>
     internal string ProcessRequest(string request)
     {
+        var response = BuildResponse(request, out var reportedAlerts);
+        ConfirmAlerts(reportedAlerts);
+        return response;
+    }
+
+    /// <summary>
+    /// Removes from _pendingAlerts the entries that a delivered reply contained. Alerts that were
+    /// queued after that reply was built are not in the array and stay for the next get_alerts.
+    /// </summary>
+    private void ConfirmAlerts(RealtimeEventDto[] reportedAlerts)
+    {
+        // Peek and dequeue must see the same entry, so two confirmations may not interleave.
+        lock (_pendingAlerts)
+        {
+            foreach (var alert in reportedAlerts)
+            {
+                // An entry that is no longer at the head was already removed by another
+                // confirmation, and is skipped.
+                if (_pendingAlerts.TryPeek(out var head) && ReferenceEquals(head, alert))
+                    _pendingAlerts.TryDequeue(out _);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Builds the reply for a request and, like ProcessRequest, never throws. reportedAlerts holds
+    /// the alerts contained in the reply. They are still queued, and the caller passes them to
+    /// ConfirmAlerts once the reply is delivered. For every other command the array is empty.
+    /// </summary>
+    private string BuildResponse(string request, out RealtimeEventDto[] reportedAlerts)
+    {
+        reportedAlerts = Array.Empty<RealtimeEventDto>();
         try
         {
             using var doc = JsonDocument.Parse(request);
@@ -298,15 +343,18 @@
 
                 case "get_alerts":
                 {
-                    // Drena threats pendientes de la cola separada (token timer)
-                    var alerts = new List<RealtimeEventDto>();
-                    while (_pendingAlerts.TryDequeue(out var a)) alerts.Add(a);
-
-                    return JsonSerializer.Serialize(new
+                    // Copia los threats pendientes de la cola separada (token timer) sin
+                    // quitarlos: se eliminan cuando la respuesta ya fue entregada.
+                    var alerts = _pendingAlerts.ToArray();
+                    var alertsResponse = JsonSerializer.Serialize(new
                     {
                         status = "ok",
                         alerts = alerts
                     });
+                    // Assigned only after serialization succeeded, so an error reply never
+                    // confirms alerts that it does not contain.
+                    reportedAlerts = alerts;
+                    return alertsResponse;
                 }
 
                 case "get_blocked_processes":
